The weapon menu file can lose the player's choices. Saving overwrites it in place, so a crash or power cut mid-write leaves a cut-off or empty file, and every missing weapon silently falls back to its default. Several changes (categories, forgetting a weapon, presets) and the first-run import can also write the file before it was ever read, wiping entries already on disk. A file that cannot be read is later overwritten with no copy left. Saving should never leave a half-written file. Every change should start from what is on disk. An unreadable file should survive.

Right now the settings class keeps four case-insensitive dictionaries and writes them out in Save with a single File.WriteAllText on FilePath. That call truncates the file and then writes the new text, so there is a window in which the file on disk is incomplete. If the game is killed in that window, the next start finds a file that exists, so Load sets exists to true and parses whatever lines made it to disk. Suppose the file held forty weapon lines and only the header and three of them were written. Load reads three entries. The other thirty-seven weapons go back to OnByDefault, and because exists is true ImportIfNew does not step in either. Nothing tells the player anything went wrong.

The second weakness is ordering. SetWeapon calls Load before changing anything, and its doc comment gives the reason: entries already in the file have to be in memory before Save rewrites it. SetCategory, ForgetWeapon, KeepCustom, RestoreCustom and ApplyRule do not do this. Take a file holding "weapon Big Sword = off". If SetCategory("Swords", false) runs before anything has called Load, the categories dictionary holds only Swords and weapons is empty. Save then writes a file with one category line, and the Big Sword line is gone. When Load runs later, loaded is still false, so it reads the rewritten file and Big Sword comes back on. ApplyRule is subtler. It clears the live lists on purpose, but if it runs before Load, hasCustom is still false and Save drops the custom-weapon and custom-category sections the player kept.

ImportIfNew has the same hole at a larger scale. It decides "first run" from exists, and only Load sets exists. The program's start-up calls Load and then ImportIfNew, so today it works by call order alone. Called the other way round, ImportIfNew would treat an existing file as absent, seed weapons from PlayerPrefs and overwrite the file.

The third weakness is a failed read. Load sets loaded before reading so the read is not retried, logs a warning and carries on with empty dictionaries. The first change afterwards calls Save, which overwrites the unreadable file with almost nothing. If the failure was transient, such as a sharing violation while another tool had the file open, the player's real choices are destroyed by the next click.

I want one outcome: the player's saved choices are never lost by the way this class writes or reads its file. Three measures follow from that, and each is narrow.

First, every mutator starts with Load. That means SetCategory, ForgetWeapon, KeepCustom, RestoreCustom and ApplyRule, plus ImportIfNew before it checks exists. Load returns at once when loaded is set, so callers that already loaded pay nothing. This extends the rule SetWeapon already follows rather than adding a new one, and I rewrite SetWeapon's doc comment so it covers all of them. One consequence is intended: RestoreCustom now sees custom lines from the file even when it is the first thing called, because Load sets hasCustom while parsing. Before, it would silently do nothing in that case.

Second, Save writes to a temporary path next to the file and only then puts that file in place. When the target exists I use File.Replace, which swaps the temporary file in and keeps the previous contents as a backup. When there is no target yet, File.Move is enough. A crash during the write now only damages the temporary file, and the real file keeps its old, complete contents. I considered adding an end marker to the file and treating files without it as truncated. That would misjudge every file written before the marker existed, and it still would not give back the lost lines. Writing elsewhere and swapping avoids the truncated state altogether, and the stored format stays exactly as it is.

Some platforms do not support File.Replace. For those I catch PlatformNotSupportedException and fall back to copying the old file to the backup, copying the temporary file over the target and deleting the temporary file. That order means a full copy of the old contents exists at every moment. I do not catch IOException there, because a locked file should fail the save. Save's existing catch then logs the warning, and the file on disk stays untouched.

Third, Load gains a fallback. The parsing moves into a helper that reads one path and reports whether the read worked. File.ReadAllLines reads the whole file before any line is parsed, so a failure means no entries were taken. The old comment about keeping entries parsed before the failure no longer applies, so I drop it. If the main file reads, nothing changes. If it fails, I mark it unreadable and try the backup when one exists. If the main file is missing but a backup exists, which happens when a save on some platforms stops after the old file became the backup and before the new one arrived, Load reads the backup and still sets exists. That stops ImportIfNew from wrongly treating the situation as a first run.

The unreadable mark matters at the next save. Before the swap, the broken file is copied to a separate path and a warning names it. Without this step, File.Replace would turn the broken file into the backup, and the save after that would overwrite it, so whatever was in it would be lost for good. I clear the mark only after the copy succeeds, so a failed copy aborts that save and is tried again on the next one. There is one case to accept: when the main file was broken and the backup supplied the choices, the swap replaces the good backup with the broken file. That is harmless, because the new main file now holds the backup's contents plus the latest change, and the broken one is kept aside as well.

The parsing rules themselves stay the same: the first space ends the kind, the last '=' splits the key from the value, anything but "on" counts as off, unknown kinds are ignored, and a later line overwrites an earlier one. The private fields the test suite resets by reflection keep their names and meaning. The new unreadable field starts false and only changes after a failed read, so those tests are not affected. The public surface stays the same in name and signature. The header comment and the doc comment on the fields describe the new temporary-file, backup and read-first behaviour.

Tests should check the following. A file holding a weapon line keeps it after SetCategory is called on a freshly reset class. ApplyRule on a fresh class keeps the custom sections of an existing file. ImportIfNew called before Load on an existing file leaves it unchanged. After a save, the backup holds the previous contents and no temporary file is left. A backup alone, with no main file, is loaded and blocks the import. A main file that cannot be read falls back to the backup and is copied aside at the next save.

@@ -1,6 +1,9 @@
 /*
  * Keeps on/off flags for weapons and categories in case-insensitive dictionaries, reads them once
  * from a text file in the BepInEx config folder and rewrites the whole file after every change.
+ * Every change makes sure the file was read first. A save writes a temporary file that then takes
+ * the place of the old one, which is kept as a backup; when the file cannot be read the backup is
+ * used, and the unreadable file is copied aside before anything overwrites it.
  * Each line has the form "kind key = on|off". When no file was found, ImportIfNew seeds the weapon
  * flags from the game's PlayerPrefs JSON and then writes the file. A second pair of dictionaries
  * holds a copy of the player's own choices: KeepCustom and RestoreCustom copy between the two
@@ -40,16 +43,27 @@
             new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
-        /// loaded stops repeated parsing. exists makes ImportIfNew do nothing once a file was found
-        /// or an import ran. hasCustom decides whether the custom sections are written and whether
-        /// RestoreCustom acts.
+        /// loaded stops repeated parsing. exists makes ImportIfNew do nothing once a file or its
+        /// backup was found or an import ran. hasCustom decides whether the custom sections are
+        /// written and whether RestoreCustom acts. unreadable is set when the file was there but
+        /// could not be read, so the next save keeps a copy of it first.
         /// </summary>
         private static bool loaded;
         private static bool exists;
         private static bool hasCustom;
+        private static bool unreadable;
 
         private static string FilePath =>
             Path.Combine(BepInEx.Paths.ConfigPath, "WeaponFramework.menu.txt");
+
+        // The previous contents, kept by every save that replaces an existing file.
+        private static string BackupPath => FilePath + ".bak";
+
+        // New contents are written here first and only then take the place of the file.
+        private static string TempPath => FilePath + ".tmp";
+
+        // Where a file that could not be read is kept before a save replaces it.
+        private static string BrokenPath => FilePath + ".broken";
 
         public static void Load()
         {
@@ -58,48 +72,75 @@
             loaded = true;
 
             string path = FilePath;
-            if (!File.Exists(path)) return;
+            string backup = BackupPath;
+            bool main = File.Exists(path);
+            // A save that stopped after the old file became the backup and before the new one
+            // took its place leaves only the backup, which still holds the last good choices.
+            if (!main && !File.Exists(backup)) return;
             exists = true;
 
+            if (main)
+            {
+                if (TryRead(path)) return;
+                // The next save keeps a copy of this file before anything replaces it.
+                unreadable = true;
+            }
+
+            if (File.Exists(backup) && TryRead(backup))
+                Plugin.Log.LogInfo("Took the weapon menu from " + backup + ".");
+        }
+
+        // Reads one file into the dictionaries. All lines are read before any is parsed, so a
+        // file that cannot be read adds nothing.
+        private static bool TryRead(string path)
+        {
+            string[] lines;
             try
             {
-                foreach (string raw in File.ReadAllLines(path))
-                {
-                    string line = raw.Trim();
-                    if (line.Length == 0 || line.StartsWith("#")) continue;
-
-                    // Example: in "weapon Big Sword = on", gap is 6 and equals is the last '=', so
-                    // the key is "Big Sword". Because the last '=' is used, a key is split at its
-                    // final '='.
-                    int gap = line.IndexOf(' ');
-                    int equals = line.LastIndexOf('=');
-                    // This skips lines with no kind before the first space and lines with no '='
-                    // after it.
-                    if (gap <= 0 || equals <= gap) continue;
-
-                    string kind = line.Substring(0, gap);
-                    string key = line.Substring(gap + 1, equals - gap - 1).Trim();
-                    // Any value other than "on", in any case, counts as off.
-                    bool on = line.Substring(equals + 1).Trim().Equals("on", StringComparison.OrdinalIgnoreCase);
-
-                    // Unknown kinds are ignored.
-                    if (kind == "weapon") weapons[key] = on;
-                    else if (kind == "category") categories[key] = on;
-                    else if (kind == "custom-weapon") { customWeapons[key] = on; hasCustom = true; }
-                    else if (kind == "custom-category") { customCategories[key] = on; hasCustom = true; }
-                }
+                lines = File.ReadAllLines(path);
             }
             catch (Exception e)
             {
-                // Entries parsed before the failure are kept.
                 Plugin.Log.LogWarning("Couldn't read " + path + ": " + e.Message);
-            }
+                return false;
+            }
+
+            foreach (string raw in lines)
+            {
+                string line = raw.Trim();
+                if (line.Length == 0 || line.StartsWith("#")) continue;
+
+                // Example: in "weapon Big Sword = on", gap is 6 and equals is the last '=', so
+                // the key is "Big Sword". Because the last '=' is used, a key is split at its
+                // final '='.
+                int gap = line.IndexOf(' ');
+                int equals = line.LastIndexOf('=');
+                // This skips lines with no kind before the first space and lines with no '='
+                // after it.
+                if (gap <= 0 || equals <= gap) continue;
+
+                string kind = line.Substring(0, gap);
+                string key = line.Substring(gap + 1, equals - gap - 1).Trim();
+                // Any value other than "on", in any case, counts as off.
+                bool on = line.Substring(equals + 1).Trim().Equals("on", StringComparison.OrdinalIgnoreCase);
+
+                // Unknown kinds are ignored.
+                if (kind == "weapon") weapons[key] = on;
+                else if (kind == "category") categories[key] = on;
+                else if (kind == "custom-weapon") { customWeapons[key] = on; hasCustom = true; }
+                else if (kind == "custom-category") { customCategories[key] = on; hasCustom = true; }
+            }
+
+            return true;
         }
 
         // First run only: a weapon stays on when the game's own saved menu has both it and its
         // row switched on.
         public static void ImportIfNew(IList<WeaponInfo> list, int vanillaCount)
         {
+            // Only Load finds out whether a file is there; without it an existing file would be
+            // taken for a first run and overwritten by the import.
+            Load();
             if (exists) return;
             exists = true;
 
@@ -160,16 +201,17 @@
         public static bool CategoryOn(string id) => id == null || !categories.TryGetValue(id, out bool on) || on;
 
         /// <summary>
-        /// Load runs first so that entries already in the file are in memory before Save rewrites
-        /// it.
+        /// Every change runs Load first so that entries already in the file, custom sections
+        /// included, are in memory before Save rewrites it.
         /// </summary>
         public static void SetWeapon(string id, bool on) { Load(); weapons[id] = on; Save(); }
 
-        public static void SetCategory(string id, bool on) { categories[id] = on; Save(); }
+        public static void SetCategory(string id, bool on) { Load(); categories[id] = on; Save(); }
 
         // Removes the kept entry, so the weapon falls back to its default.
         public static void ForgetWeapon(string id)
         {
+            Load();
             // The file is written only when an entry was actually removed.
             if (weapons.Remove(id)) Save();
         }
@@ -177,6 +219,7 @@
         // Own actives to the custom lists, and back.
         public static void KeepCustom()
         {
+            Load();
             // The previous kept copy is replaced as a whole.
             Copy(weapons, customWeapons);
             Copy(categories, customCategories);
@@ -186,7 +229,8 @@
 
         public static void RestoreCustom()
         {
-            // hasCustom also becomes true when the file had custom lines.
+            // Load sets hasCustom when the file had custom lines, so a kept copy on disk counts.
+            Load();
             if (!hasCustom) return; // nothing kept yet
             Copy(customWeapons, weapons);
             Copy(customCategories, categories);
@@ -199,6 +243,8 @@
         {
             // With categories cleared, CategoryOn returns true for all of them. A null rule leaves
             // weapons empty, so each weapon uses OnByDefault.
+            // Load first, so the custom sections from the file are in memory and still written.
+            Load();
             categories.Clear();
             weapons.Clear();
             if (rule != null) foreach (WeaponInfo w in list) weapons[w.Id] = rule(w);
@@ -243,13 +289,54 @@
                     foreach (string k in customWeps) lines.Add("custom-weapon " + k + " = " + (customWeapons[k] ? "on" : "off"));
                 }
 
-                // The whole file is replaced. On failure the in-memory flags stay as they are, and
-                // only a warning is logged.
-                File.WriteAllText(FilePath, string.Join(Environment.NewLine, lines.ToArray()) + Environment.NewLine);
+                // The whole file is replaced, but only once the new contents are complete on disk:
+                // they go to a temporary file first. On failure the in-memory flags stay as they
+                // are, the file keeps its old contents, and only a warning is logged.
+                string path = FilePath;
+                string temp = TempPath;
+                File.WriteAllText(temp, string.Join(Environment.NewLine, lines.ToArray()) + Environment.NewLine);
+                KeepUnreadable(path);
+                PutInPlace(temp, path);
             }
             catch (Exception e)
             {
                 Plugin.Log.LogWarning("Couldn't save the weapon menu: " + e.Message);
+            }
+        }
+
+        // A file that could not be read is copied aside once, so replacing it loses nothing.
+        private static void KeepUnreadable(string path)
+        {
+            if (!unreadable) return;
+            if (File.Exists(path))
+            {
+                File.Copy(path, BrokenPath, true);
+                Plugin.Log.LogWarning("Kept the unreadable weapon menu as " + BrokenPath + ".");
+            }
+            // Cleared only after the copy, so a failed copy stops this save and is tried again.
+            unreadable = false;
+        }
+
+        // The old file becomes the backup and the temporary file takes its place.
+        private static void PutInPlace(string temp, string path)
+        {
+            if (!File.Exists(path))
+            {
+                File.Move(temp, path);
+                return;
+            }
+
+            try
+            {
+                File.Replace(temp, path, BackupPath);
+            }
+            catch (PlatformNotSupportedException)
+            {
+                // Without a swap: back up first, then overwrite, so a full copy of the old
+                // contents exists at every point.
+                File.Copy(path, BackupPath, true);
+                File.Copy(temp, path, true);
+                File.Delete(temp);
             }
         }
     }
